The option service states several of its rules twice. Adding and changing a value each carry their own uniqueness check and datatype rejection, hiding and unhiding are the same steps with one flag turned around, and two methods repeat the handling of an option ID that does not exist. A rule adjusted in one copy can easily be missed in the other, so adding and updating could begin to disagree about which values a property accepts. Please have each rule stated once. Results, exceptions, message texts, log entries and the order of the checks must stay as they are.

I start from what the service promises about a value: it must be unique among the property's options, ignoring case, and it must fit the property's datatype. Today that promise is written out in two places. AddOptionAsync compares the value with property.Options and then calls ValidateValue, and UpdateOptionAsync does the same against option.TemplateBuilderProperty.Options. Both build the same "already exists for this property" text and both wrap ErrorMessage in an InvalidOperationException.

The two copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody decides that surrounding spaces should not make a value distinct, they have to find both comparisons. Missing one means a value refused when added can still be reached by renaming an existing option, which defeats the purpose of the check.

HideOptionAsync and UnhideOptionAsync show the same pattern in a plainer form. Each finds the option by ID, returns false when it is missing, sets IsHidden, saves, logs and returns true. They differ in the assigned boolean and in one word of the log message. I want one method that takes the wanted state, with the two public methods left as short calls to it.

The third repetition is the lookup that must succeed. UpdateOptionAsync and AssignCategoriesToOptionAsync both end their query with FirstOrDefaultAsync on the ID and throw an ArgumentException with the same text when nothing comes back. What differs is the related data they need: one includes the property with its options, the other includes OptionCategories. So the shared part is the filter and the exception, and the includes belong to the caller.

That is why GetRequiredOptionAsync receives an IQueryable. A helper that always loaded the property, its options and the categories would be simpler to call, but it would make both methods fetch data they have no use for. Handing in the query with its Include calls already attached keeps each load as narrow as it is now, and the filter is still applied to the query before it runs, so a single option is requested from the database.

For the value rules I considered one helper that takes the whole property and does both steps. I prefer two small ones. EnsureValueIsUnique needs only the options and the value, and ThrowIfInvalid needs only the DatatypeValidationResult. Neither has to know how a property is built, and each call site reads as the two rules in sequence. ThrowIfInvalid also leaves the call to ValidateValue in plain sight in both methods.

The sequence matters. In AddOptionAsync a value that is both a duplicate and invalid is reported as a duplicate, and a comment there says so. With the new calls, EnsureValueIsUnique stands as its own statement before ValidateValue is evaluated as an argument, so a duplicate throws before the datatype is looked at. UpdateOptionAsync has the same order today and keeps it.

One detail in UpdateOptionAsync looks like a real difference but is not. Its duplicate check skips the option being changed with o.Id != optionId. The surrounding condition, however, only lets a value through when it differs from option.Value ignoring case. The option's own value therefore can never match the new one under the same comparison, and skipping it by ID has no effect. I can compare against all options in both methods without an extra parameter, and I leave a comment at that call to explain why.

Take a property with options "Red" under ID 4 and "Blue" under ID 5. Adding "red" finds "Red" under the present comparison and throws an InvalidOperationException reading "Option 'red' already exists for this property". Under the new lines the same comparison runs inside EnsureValueIsUnique with the same value, so the type and the text are identical.

Now update ID 5 to "RED". Today the outer condition holds because "RED" is not "Blue", the ID test passes for option 4, and the call throws with "Option 'RED' already exists for this property". With the new lines option 5 is compared too, but "Blue" does not match, and option 4 still triggers the same exception. Updating ID 4 to "red" never reaches the check in either form, since the outer condition is false. Updating ID 4 to "Green" matches nothing and goes on to the datatype step.

For the visibility pair, the edge case worth keeping is an option that already has the requested state. Hiding a hidden option saves and returns true today, and the shared method makes no test for the current state, so that holds in both directions. A missing ID still gives false without a save or a log entry. FindAsync stays the lookup, because it can use an entity the context already tracks.

The log entries need some care. It would be tempting to pass the word "Hidden" or "Unhidden" as a parameter, but that would alter the message template, and structured logs may well be searched by template. I choose between the two complete templates instead, so "Hidden option (ID: {OptionId})" and "Unhidden option (ID: {OptionId})" are emitted exactly as before, with optionId as the only argument.

Nothing changes for callers. The public methods keep their names, parameters and return types, and every new member is private. The comments have to move with the code they describe: the remark on FindAsync and the one about repeating a state belong in the shared method, while the note on DisplayOrder stays with UnhideOptionAsync, where it explains something specific to unhiding.

Tests should pin the behaviour rather than the helpers. I would cover a case-insensitive duplicate through both adding and updating, with the message text compared, and a value that is both duplicate and invalid to fix the order. An update that changes only the case should leave the stored value alone. An unknown option ID should raise the same ArgumentException from updating and from assigning categories. For visibility, hide, repeated hide, unhide and an unknown ID cover the shared method.

@@ -59,19 +59,11 @@
             }
 
             // Check if option already exists
-            if (property.Options.Any(o => o.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException($"Option '{value}' already exists for this property");
-            }
-
-            // Validate value against datatype
-            var validationResult = _validationService.ValidateValue(value, property.DataType);
-            // This runs after the duplicate check, so a value that is both a duplicate and invalid
-            // is reported as a duplicate.
-            if (!validationResult.IsValid)
-            {
-                throw new InvalidOperationException(validationResult.ErrorMessage);
-            }
+            EnsureValueIsUnique(property.Options, value);
+
+            // Validate value against datatype. This runs after the duplicate check, so a value
+            // that is both a duplicate and invalid is reported as a duplicate.
+            ThrowIfInvalid(_validationService.ValidateValue(value, property.DataType));
 
             // Determine display order
             int order = displayOrder ?? (property.Options.Any() 
@@ -107,34 +99,23 @@
             string? value = null)
         {
             // ThenInclude loads the sibling options so the duplicate check below can see them.
-            var option = await _context.TemplateBuilderPropertyOptions
-                .Include(o => o.TemplateBuilderProperty)
-                    .ThenInclude(p => p.Options)
-                .FirstOrDefaultAsync(o => o.Id == optionId);
-
-            if (option == null)
-            {
-                throw new ArgumentException($"Option with ID {optionId} not found");
-            }
+            var option = await GetRequiredOptionAsync(
+                optionId,
+                _context.TemplateBuilderPropertyOptions
+                    .Include(o => o.TemplateBuilderProperty)
+                        .ThenInclude(p => p.Options));
 
             // A null value leaves the option unchanged. A value that differs from the current one
             // only by case also skips this block, so "red" stays stored as "red" when "Red" is
             // passed.
             if (value != null && !value.Equals(option.Value, StringComparison.OrdinalIgnoreCase))
             {
-                // Check for duplicate
-                if (option.TemplateBuilderProperty.Options.Any(o => 
-                    o.Id != optionId && o.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new InvalidOperationException($"Option '{value}' already exists for this property");
-                }
+                // Check for duplicate. The option itself cannot match, because the new value
+                // differs from its current one by more than case.
+                EnsureValueIsUnique(option.TemplateBuilderProperty.Options, value);
 
                 // Validate against datatype
-                var validationResult = _validationService.ValidateValue(value, option.TemplateBuilderProperty.DataType);
-                if (!validationResult.IsValid)
-                {
-                    throw new InvalidOperationException(validationResult.ErrorMessage);
-                }
+                ThrowIfInvalid(_validationService.ValidateValue(value, option.TemplateBuilderProperty.DataType));
 
                 option.Value = value;
             }
@@ -152,21 +133,7 @@
         /// </summary>
         public async Task<bool> HideOptionAsync(int optionId)
         {
-            // FindAsync returns an entity the context already tracks before it queries the
-            // database.
-            var option = await _context.TemplateBuilderPropertyOptions.FindAsync(optionId);
-            if (option == null)
-            {
-                return false;
-            }
-
-            // Hiding an option that is already hidden still saves and returns true.
-            option.IsHidden = true;
-            await _context.SaveChangesAsync();
-
-            _logger.LogInformation("Hidden option (ID: {OptionId})", optionId);
-
-            return true;
+            return await SetHiddenAsync(optionId, isHidden: true);
         }
 
         /// <summary>
@@ -174,20 +141,9 @@
         /// </summary>
         public async Task<bool> UnhideOptionAsync(int optionId)
         {
-            var option = await _context.TemplateBuilderPropertyOptions.FindAsync(optionId);
-            if (option == null)
-            {
-                return false;
-            }
-
             // Unhiding makes the option appear again in GetOptionsAsync with its earlier
             // DisplayOrder.
-            option.IsHidden = false;
-            await _context.SaveChangesAsync();
-
-            _logger.LogInformation("Unhidden option (ID: {OptionId})", optionId);
-
-            return true;
+            return await SetHiddenAsync(optionId, isHidden: false);
         }
 
         /// <summary>
@@ -275,14 +231,9 @@
         public async Task AssignCategoriesToOptionAsync(int optionId, List<int> categoryIds)
         {
             // The existing links are loaded so that RemoveRange below can remove them.
-            var option = await _context.TemplateBuilderPropertyOptions
-                .Include(o => o.OptionCategories)
-                .FirstOrDefaultAsync(o => o.Id == optionId);
-
-            if (option == null)
-            {
-                throw new ArgumentException($"Option with ID {optionId} not found");
-            }
+            var option = await GetRequiredOptionAsync(
+                optionId,
+                _context.TemplateBuilderPropertyOptions.Include(o => o.OptionCategories));
 
             // Remove existing category assignments
             _context.TemplateBuilderPropertyOptionCategories.RemoveRange(option.OptionCategories);
@@ -351,5 +302,64 @@
             // not repeated.
             return _validationService.ValidateValue(value, property.DataType);
         }
+
+        /// <summary>
+        /// Load an option through a query that carries the caller's includes, or throw if missing
+        /// </summary>
+        private static async Task<TemplateBuilderPropertyOption> GetRequiredOptionAsync(
+            int optionId,
+            IQueryable<TemplateBuilderPropertyOption> query)
+        {
+            return await query.FirstOrDefaultAsync(o => o.Id == optionId)
+                ?? throw new ArgumentException($"Option with ID {optionId} not found");
+        }
+
+        /// <summary>
+        /// Throw if one of the options already has the value, ignoring case
+        /// </summary>
+        private static void EnsureValueIsUnique(
+            IEnumerable<TemplateBuilderPropertyOption> options,
+            string value)
+        {
+            if (options.Any(o => o.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException($"Option '{value}' already exists for this property");
+            }
+        }
+
+        /// <summary>
+        /// Throw if the datatype validation rejected a value
+        /// </summary>
+        private static void ThrowIfInvalid(DatatypeValidationResult validationResult)
+        {
+            if (!validationResult.IsValid)
+            {
+                throw new InvalidOperationException(validationResult.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Set whether an option is hidden; returns false if the option does not exist
+        /// </summary>
+        private async Task<bool> SetHiddenAsync(int optionId, bool isHidden)
+        {
+            // FindAsync returns an entity the context already tracks before it queries the
+            // database.
+            var option = await _context.TemplateBuilderPropertyOptions.FindAsync(optionId);
+            if (option == null)
+            {
+                return false;
+            }
+
+            // Setting the state an option already has still saves and returns true.
+            option.IsHidden = isHidden;
+            await _context.SaveChangesAsync();
+
+            _logger.LogInformation(
+                isHidden ? "Hidden option (ID: {OptionId})" : "Unhidden option (ID: {OptionId})",
+                optionId);
+
+            return true;
+        }
     }
 }
